Refilling the ONINTERSECTIONS table today means emptying it with one call and then inserting the new rows one at a time. Each call works on its own connection and takes effect at once. If an insert fails partway, the old rows are already gone and only some of the new ones are present.

We need a way to hand over a complete set of rows and have it become the table's whole content, or leave the table as it was if anything fails. The error should say which row failed. The existing insert, update and delete calls must behave as they do now.

The class can already do both halves of a refill. deleteOnintersectionsDto runs SQL_DELETE_ONINTERSECTIONS, which has no WHERE clause and therefore removes every row, and insertOnintersectionsDto writes one DTO. What is missing is any link between the two. Each method calls getDatabaseConnection for itself, executes a single statement with no transaction set on the command, and closes the connection in its finally block. So every statement stands on its own, and nothing can undo the delete once it has run.

Suppose the table holds three rows and a caller wants to replace them with four new DTOs, the third of which the database rejects. With the present methods, the delete takes effect first and leaves zero rows. The first and second inserts then take effect, and the third throws a DaoException. The table is left with two rows: the three old ones are lost and the new set is incomplete. The caller cannot repair this without having saved the old rows beforehand.

The same example shows what I want instead. The delete and the four inserts run on one connection inside one transaction. When the third insert fails, the transaction is rolled back and the table still holds its three original rows. The caller gets a DaoException whose message contains "at row 3 of 4", followed by the database's own text. If all four inserts succeed, the commit makes the four new rows the whole content in one step.

I make this one operation, replaceOnintersectionsDtoList, rather than letting callers pass a connection or a transaction into the existing methods. The class keeps connections to itself: every public method opens one and closes it before returning. Exposing a transaction would push that responsibility onto callers and would still let them forget the rollback. A single method that takes the full list keeps the all-or-nothing rule in one place.

I also considered a provider-specific bulk copy, which would be faster for a large list. The code works entirely through DbConnection, DbCommand and DbParameter, and a bulk copy class would tie this DAO to one provider. It would also need its own column mapping next to the nine names that are already bound here. Running the existing insert statement once per row is slower but reuses SQL that is already in use, and it no longer needs a new connection for each row.

The new operation has to run the insert with exactly the binding that insertOnintersectionsDto uses. That block of nine PopulateDBParameter calls already exists twice, once in the insert and once in the update, and a third copy would be one more place to forget when a column changes. I therefore move it into a private method, executeDtoStatement, which takes the connection, an optional transaction, the SQL string and the DTO. The delete gets a matching private method, executeDelete, for the same reason: both the public delete and the replacement need it.

The three existing writers pass null for the transaction. Null is the value a DbCommand's Transaction property has by default, so their statements still commit on their own as they do today. The SQL, the parameter names and their order, the catch blocks and the exception texts stay the same. The one internal difference is that the command is now disposed by a using block inside the private method, before the catch block runs, instead of in the public method's finally block. Callers cannot notice that, and it leaves only the connection for the finally blocks to close.

Inside the replacement, every command must carry the transaction explicitly. SqlClient, for example, refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is not set. That is why the transaction is a parameter of both private methods. I also create a fresh command for each row instead of reusing one, because PopulateDBParameter is then always applied to new parameters, exactly as in the single insert, and no type or size can carry over from the previous row.

Rollback needs some care. I do not want to rely on Dispose alone, because what it does with an open transaction depends on the provider. A committed flag is set only after Commit returns, and the finally block calls Rollback whenever that flag is still false. Because this happens in finally and not in the catch for DbException, a NullReferenceException from a null element in the list also leads to a rollback. That exception still reaches the caller unwrapped, as it does for a null DTO in the single insert.

Rollback can itself fail, for instance when the server has already ended the transaction or the connection is broken. If that second exception escaped from the finally block, it would replace the DaoException that explains the real cause. The private rollback method therefore catches it and writes it to the log. The transaction is then disposed and the connection closed as usual.

The error report has to separate a bad row from a failure elsewhere. The loop keeps the current DTO and a counter that starts at 1 for the first row, and the catch block uses both for the position and for the logged data. Before the commit, the current DTO is set back to null. Without that, a failed commit would be blamed on the last row, although every insert had succeeded. When the delete or the commit fails, the message has no row position and the log line gives only the number of rows.

Two inputs deserve a deliberate answer. An empty list leaves the table empty, which is the literal meaning of making the list the whole content, and the method's summary says so. A null list fails when Count is read, before a connection is requested, so the table is never touched. I read the count first for that reason, and the value also serves the "row 3 of 4" text.

Some points outside this class need checking. BeginTransaction requires an open connection; the present methods execute without calling Open themselves, so getDatabaseConnection probably returns one that is already open. RoutingDaoFactory creates this class with new OnintersectionsDaoSql(), and its return type is probably the OnintersectionsDao interface. In that case, callers who go through the factory need the operation declared on that interface too, which is a small follow-up. A long list also holds the transaction, and its locks, until the last insert is done, which is the price of not exposing a half-filled table.

A test should start with three known rows and replace them with a list whose third DTO violates a constraint, then check that the same three rows remain and that the message names row 3. A second test should replace them with a valid list and check that exactly those rows exist. An empty list should leave no rows, and a list with a null element should leave the original rows in place. Finally, one call each to the single insert, update and delete should confirm that they still take effect without any transaction from the caller.

@@ -1,10 +1,12 @@
 /*
  * Manages the ONINTERSECTIONS table. It inserts, updates and deletes rows over the connection from
  * getDatabaseConnection, and it finds junctions shared by two street names over the connection
- * from getGeoDatabaseConnectionCGIS. Each public method opens its own connection, builds a command
- * from one of the static SQL strings, binds parameters by name and closes what it opened in a
- * finally block, so no state carries over between calls. A DbException is logged with the input
- * and rethrown as DaoException. rsToDto maps a row back to an OnintersectionsDto over the same
+ * from getGeoDatabaseConnectionCGIS. Each public method opens its own connection, runs the static
+ * SQL strings with parameters bound by name and closes the connection in a finally block, so no
+ * state carries over between calls. Every write commits by itself, except that
+ * replaceOnintersectionsDtoList empties and refills the table in one transaction. A DbException
+ * is logged with the input and rethrown as DaoException. executeDtoStatement binds a DTO for both
+ * the insert and the update. rsToDto maps a row back to an OnintersectionsDto over the same
  * nine columns the insert and update write.
  */
 using GenUtil.Dto.Routing;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The column list and the value placeholders are in the same order, and each placeholder
-        /// name is one that insertOnintersectionsDto binds. Renaming one side without the other
+        /// name is one that executeDtoStatement binds. Renaming one side without the other
         /// leaves a placeholder without a value.
         /// </summary>
         private static string SQL_INSERT_ONINTERSECTIONS = "Insert into " + SCHEMA + ".ONINTERSECTIONS" + @"
@@ -90,7 +92,8 @@
             where OBJECTID = @OBJECTID
 ";
         /// <summary>
-        /// There is no WHERE clause, so running this removes every row in the table.
+        /// There is no WHERE clause, so running this removes every row in the table. Outside a
+        /// transaction the rows are gone for good as soon as the statement ends.
         /// </summary>
         private static string SQL_DELETE_ONINTERSECTIONS = "Delete from " + SCHEMA + ".ONINTERSECTIONS";
 
@@ -104,11 +107,204 @@
         {
             logger.debug("Entering OnintersectionsDaoSql.insertOnintersectionsDto()");
             DbConnection conn = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                executeDtoStatement(conn, null, SQL_INSERT_ONINTERSECTIONS, onintersectionsDto);
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in OnintersectionsDaoSql.insertOnintersectionsDto()-Data[" + StringUtil.InvokeMethods(onintersectionsDto) + "]:" + e.Message);
+                throw new DaoException("Exception in OnintersectionsDaoSql.insertOnintersectionsDto():" + e.Message, e);
+            }
+            finally
+            {
+                // executeDtoStatement disposes its command, so only the connection is left to close.
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting OnintersectionsDaoSql.insertOnintersectionsDto()");
+        }
+
+        /// <summary>
+        /// Makes the list the whole content of the table. The delete and all inserts share one
+        /// connection and one transaction, so when any of them fails the table keeps the rows it
+        /// had before the call. An empty list leaves the table empty. When an insert fails, the
+        /// DaoException message gives the position of its row in the list, counted from 1.
+        /// </summary>
+        public void replaceOnintersectionsDtoList(List<OnintersectionsDto> onintersectionsDtoList)
+        {
+            logger.debug("Entering OnintersectionsDaoSql.replaceOnintersectionsDtoList()");
+            // Read before the connection is requested, so a null list fails without touching the
+            // table.
+            int total = onintersectionsDtoList.Count;
+            int row = 0;
+            OnintersectionsDto current = null;
+            DbConnection conn = null;
+            DbTransaction tx = null;
+            bool committed = false;
+            try
+            {
+                conn = getDatabaseConnection();
+                tx = conn.BeginTransaction();
+                executeDelete(conn, tx);
+                foreach (OnintersectionsDto onintersectionsDto in onintersectionsDtoList)
+                {
+                    row++;
+                    current = onintersectionsDto;
+                    executeDtoStatement(conn, tx, SQL_INSERT_ONINTERSECTIONS, current);
+                }
+                // A failure from here on belongs to the commit, not to the last row.
+                current = null;
+                tx.Commit();
+                committed = true;
+            }
+            catch (DbException e)
+            {
+                string position = current != null ? " at row " + row + " of " + total : "";
+                string data = current != null ? StringUtil.InvokeMethods(current) : total + " rows";
+                logger.fatal("Exception in OnintersectionsDaoSql.replaceOnintersectionsDtoList()" + position + "-Data[" + data + "]:" + e.Message);
+                throw new DaoException("Exception in OnintersectionsDaoSql.replaceOnintersectionsDtoList()" + position + ":" + e.Message, e);
+            }
+            finally
+            {
+                // Done here rather than in the catch, so that an exception other than a
+                // DbException also restores the old rows.
+                if (tx != null)
+                {
+                    if (!committed)
+                        rollback(tx);
+                    tx.Dispose();
+                }
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting OnintersectionsDaoSql.replaceOnintersectionsDtoList()");
+        }
+
+        /// <summary>
+        /// Returns the shared junction ids in reader order, one per distinct junction, or an empty
+        /// list when the two streets meet nowhere. It uses the geo connection, not the one the
+        /// writing methods use.
+        /// </summary>
+        public List<double> getIntersectionJunctionIdListList(String strretName1, String streetName2)
+        {
+            logger.debug("Entering OnintersectionsDaoSql.getIntersectionJunctionIdListList()");
+            Dictionary<String, Object> map = new Dictionary<String, Object>();
+            // These entries are used only to describe the inputs in the log line written when the
+            // query fails.
+            map.Add("street_name1", strretName1); map.Add("street_name2", streetName2);
+
+            List<double> id = new List<double>();
+            DbConnection conn = null;
             DbCommand cmd = null;
+            DbDataReader dr = null;
+            try
+            {
+                conn = getGeoDatabaseConnectionCGIS();
+                cmd = CreateDBCommand(conn, OnintersectionsDaoSql.SQL_GET_ONINTERSECTIONS);
+                DbParameter[] parameters = CreateDBParameter(cmd, 2);
+                // Parameters are bound by fixed index rather than a running counter. Their names
+                // match the @Name1 and @Name2 placeholders, whose values the batch copies into its
+                // local variables before the select.
+                PopulateDBParameter(parameters[0], "Name1", strretName1);
+                PopulateDBParameter(parameters[1], "Name2", streetName2);
+                cmd.Parameters.AddRange(parameters);
+                dr = cmd.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    // Each id is read as a double, the same type as the DTO's JunctionId.
+                    id.Add(getDoubleValue(dr, "JUNCTION_ID"));
+                }
+            }
+            catch (DbException e)
+            {
+                // The log line carries both street names from map, so a failed lookup can be
+                // traced to its inputs.
+                logger.fatal("Exception in OnintersectionsDaoSql.getIntersectionJunctionIdListList()-Data[" + StringUtil.GiveStringOfParas(map)
+                                                                                                                + "]:" + e.Message);
+                throw new DaoException("Exception in OnintersectionsDaoSql.getIntersectionJunctionIdListList():" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                // Closing the reader and then the connection, after the command, releases
+                // everything even when the read loop threw partway.
+                if (dr != null)
+                    dr.Close();
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting OnintersectionsDaoSql.getIntersectionJunctionIdListList()");
+            return id;
+
+        }
+        /// <summary>
+        /// Writes the DTO's values to the row with the DTO's OBJECTID.
+        /// </summary>
+        public void updateOnintersectionsDto(OnintersectionsDto onintersectionsDto)
+        {
+            logger.debug("Entering OnintersectionsDaoSql.updateOnintersectionsDto()");
+            DbConnection conn = null;
             try
             {
                 conn = getDatabaseConnection();
-                cmd = CreateDBCommand(conn, SQL_INSERT_ONINTERSECTIONS);
+                // OBJECTID serves both as the SET value and as the WHERE key, so this method cannot
+                // change a row's OBJECTID. The affected-row count is discarded, so a DTO whose
+                // OBJECTID matches no row updates nothing and raises no error.
+                executeDtoStatement(conn, null, SQL_UPDATE_ONINTERSECTIONS, onintersectionsDto);
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in OnintersectionsDaoSql.updateOnintersectionsDto()-Data[" + StringUtil.InvokeMethods(onintersectionsDto) + "]:" + e.Message);
+                throw new DaoException("Exception in OnintersectionsDaoSql.updateOnintersectionsDto():" + e.Message, e);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting OnintersectionsDaoSql.updateOnintersectionsDto()");
+        }
+        public void deleteOnintersectionsDto()
+        {
+            // Empties the whole table; the empty map only feeds the error log line.
+            logger.debug("Entering OnintersectionsDaoSql.deleteOnintersectionsDto()");
+            Dictionary<string, Object> map = new Dictionary<string, Object>();
+            DbConnection conn = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                executeDelete(conn, null);
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in OnintersectionsDaoSql.deleteOnintersectionsDto()-Data[" + StringUtil.GiveStringOfParas(map) + "]:" + e.Message);
+                throw new DaoException("Exception in OnintersectionsDaoSql.deleteOnintersectionsDto():" + e.Message, e);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting OnintersectionsDaoSql.deleteOnintersectionsDto()");
+
+
+        }
+
+        //================== private methods ================
+
+        /// <summary>
+        /// Runs the insert or the update statement for one DTO. The caller owns the connection and
+        /// the transaction; with a null transaction the statement commits by itself.
+        /// </summary>
+        private void executeDtoStatement(DbConnection conn, DbTransaction tx, string sql, OnintersectionsDto onintersectionsDto)
+        {
+            using (DbCommand cmd = CreateDBCommand(conn, sql))
+            {
+                cmd.Transaction = tx;
                 // Nine slots for the nine PopulateDBParameter calls below; the count and the calls
                 // must change together, because i indexes the array directly.
                 DbParameter[] parameters = CreateDBParameter(cmd, 9);
@@ -125,161 +321,32 @@
                 cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
             }
-            catch (DbException e)
-            {
-                logger.fatal("Exception in OnintersectionsDaoSql.insertOnintersectionsDto()-Data[" + StringUtil.InvokeMethods(onintersectionsDto) + "]:" + e.Message);
-                throw new DaoException("Exception in OnintersectionsDaoSql.insertOnintersectionsDto():" + e.Message, e);
-            }
-            finally
-            {
-                // Only the command and connection need closing, since ExecuteNonQuery opens no
-                // reader.
-                if (cmd != null)
-                    cmd.Dispose();
-                if (conn != null)
-                    conn.Close();
-            }
-            logger.debug("Exiting OnintersectionsDaoSql.insertOnintersectionsDto()");
-        }
-
-        /// <summary>
-        /// Returns the shared junction ids in reader order, one per distinct junction, or an empty
-        /// list when the two streets meet nowhere. It uses the geo connection, not the one the
-        /// writing methods use.
-        /// </summary>
-        public List<double> getIntersectionJunctionIdListList(String strretName1, String streetName2)
-        {
-            logger.debug("Entering OnintersectionsDaoSql.getIntersectionJunctionIdListList()");
-            Dictionary<String, Object> map = new Dictionary<String, Object>();
-            // These entries are used only to describe the inputs in the log line written when the
-            // query fails.
-            map.Add("street_name1", strretName1); map.Add("street_name2", streetName2);
-
-            List<double> id = new List<double>();
-            DbConnection conn = null;
-            DbCommand cmd = null;
-            DbDataReader dr = null;
-            try
-            {
-                conn = getGeoDatabaseConnectionCGIS();
-                cmd = CreateDBCommand(conn, OnintersectionsDaoSql.SQL_GET_ONINTERSECTIONS);
-                DbParameter[] parameters = CreateDBParameter(cmd, 2);
-                // Parameters are bound by fixed index rather than a running counter. Their names
-                // match the @Name1 and @Name2 placeholders, whose values the batch copies into its
-                // local variables before the select.
-                PopulateDBParameter(parameters[0], "Name1", strretName1);
-                PopulateDBParameter(parameters[1], "Name2", streetName2);
-                cmd.Parameters.AddRange(parameters);
-                dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    // Each id is read as a double, the same type as the DTO's JunctionId.
-                    id.Add(getDoubleValue(dr, "JUNCTION_ID"));
-                }
-            }
-            catch (DbException e)
-            {
-                // The log line carries both street names from map, so a failed lookup can be
-                // traced to its inputs.
-                logger.fatal("Exception in OnintersectionsDaoSql.getIntersectionJunctionIdListList()-Data[" + StringUtil.GiveStringOfParas(map)
-                                                                                                                + "]:" + e.Message);
-                throw new DaoException("Exception in OnintersectionsDaoSql.getIntersectionJunctionIdListList():" + e.Message, e);
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                // Closing the reader and then the connection, after the command, releases
-                // everything even when the read loop threw partway.
-                if (dr != null)
-                    dr.Close();
-                if (conn != null)
-                    conn.Close();
-            }
-            logger.debug("Exiting OnintersectionsDaoSql.getIntersectionJunctionIdListList()");
-            return id;
-
-        }
-        /// <summary>
-        /// Writes the DTO's values to the row with the DTO's OBJECTID.
-        /// </summary>
-        public void updateOnintersectionsDto(OnintersectionsDto onintersectionsDto)
-        {
-            logger.debug("Entering OnintersectionsDaoSql.updateOnintersectionsDto()");
-            DbConnection conn = null;
-            DbCommand cmd = null;
-            try
-            {
-                conn = getDatabaseConnection();
-                cmd = CreateDBCommand(conn, SQL_UPDATE_ONINTERSECTIONS);
-                // Binds the same nine names in the same order as the insert. OBJECTID serves both
-                // as the SET value and as the WHERE key, so this method cannot change a row's
-                // OBJECTID.
-                DbParameter[] parameters = CreateDBParameter(cmd, 9);
-                int i = 0;
-                PopulateDBParameter(parameters[i++], "ALT_STREET_NAME", onintersectionsDto.AltStreetName);
-                PopulateDBParameter(parameters[i++], "DIRECTION_TXT", onintersectionsDto.DirectionTxt);
-                PopulateDBParameter(parameters[i++], "JUNCTION_ID", onintersectionsDto.JunctionId);
-                PopulateDBParameter(parameters[i++], "JUNCTION_TYPE", onintersectionsDto.JunctionType);
-                PopulateDBParameter(parameters[i++], "OBJECTID", onintersectionsDto.Objectid);
-                PopulateDBParameter(parameters[i++], "OBJECTID_1", onintersectionsDto.Objectid1);
-                PopulateDBParameter(parameters[i++], "ROAD_CLASS_NBR", onintersectionsDto.RoadClassNbr);
-                PopulateDBParameter(parameters[i++], "Shape", onintersectionsDto.Shape);
-                PopulateDBParameter(parameters[i++], "STREET_NAME", onintersectionsDto.StreetName);
-                cmd.Parameters.AddRange(parameters);
-                // The affected-row count is discarded, so a DTO whose OBJECTID matches no row
-                // updates nothing and raises no error.
-                cmd.ExecuteNonQuery();
-            }
-            catch (DbException e)
-            {
-                logger.fatal("Exception in OnintersectionsDaoSql.updateOnintersectionsDto()-Data[" + StringUtil.InvokeMethods(onintersectionsDto) + "]:" + e.Message);
-                throw new DaoException("Exception in OnintersectionsDaoSql.updateOnintersectionsDto():" + e.Message, e);
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (conn != null)
-                    conn.Close();
-            }
-            logger.debug("Exiting OnintersectionsDaoSql.updateOnintersectionsDto()");
-        }
-        public void deleteOnintersectionsDto()
-        {
-            // Empties the whole table; the empty map only feeds the error log line.
-            logger.debug("Entering OnintersectionsDaoSql.deleteOnintersectionsDto()");
-            Dictionary<string, Object> map = new Dictionary<string, Object>();
-            DbConnection conn = null;
-            DbCommand cmd = null;
-            try
-            {
-                conn = getDatabaseConnection();
-                cmd = CreateDBCommand(conn, SQL_DELETE_ONINTERSECTIONS);
+        }
+
+        private void executeDelete(DbConnection conn, DbTransaction tx)
+        {
+            using (DbCommand cmd = CreateDBCommand(conn, SQL_DELETE_ONINTERSECTIONS))
+            {
+                cmd.Transaction = tx;
                 // Zero parameters, because the delete statement has no placeholders.
                 DbParameter[] parameters = CreateDBParameter(cmd, 0);
                 cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
             }
-            catch (DbException e)
-            {
-                logger.fatal("Exception in OnintersectionsDaoSql.deleteOnintersectionsDto()-Data[" + StringUtil.GiveStringOfParas(map) + "]:" + e.Message);
-                throw new DaoException("Exception in OnintersectionsDaoSql.deleteOnintersectionsDto():" + e.Message, e);
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (conn != null)
-                    conn.Close();
-            }
-            logger.debug("Exiting OnintersectionsDaoSql.deleteOnintersectionsDto()");
-
-
-        }
-
-        //================== private methods ================
+        }
+
+        private void rollback(DbTransaction tx)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception e)
+            {
+                // Only logged, because rethrowing would hide the error that caused the rollback.
+                logger.fatal("Exception in OnintersectionsDaoSql.rollback():" + e.Message);
+            }
+        }
 
         private OnintersectionsDto rsToDto(DbDataReader dr)
         {
